After jumping to an element with BrowseTo, one BrowseDown followed by BrowseUp returns to the root instead of to that element. This happens because the jump leaves no record of parent links. Stepping down and back up from a jumped-to position should return where the user was.

Parent links live in m_parentChildRelations, which maps a child id to its parent id. Today only BrowseDown fills the map: after browsing into a child, it records every child of the new position with that position as parent. BrowseTo only calls Browse and records nothing. Suppose we start at root R, BrowseTo(P), then BrowseDown("C"), where C has id c. BrowseDown records c's children under c, but nothing ever recorded c under P. A following BrowseUp calls GetParentElement(c), which throws, and the catch sends us to R. The user expected to be back at P.

The fix is for BrowseTo to do what BrowseDown already does once it has browsed: call SetParentElement with the target and the freshly cached m_browsedElements. Any name that BrowseDown later resolves at that position then has its parent on record. With the same sequence, c maps to P, so BrowseUp lands at P. I considered recording links in the constructor for the root's children as well. It changes nothing, because the fallback already takes those to the root. I also rejected trying to discover the target's own parent. Nothing here offers a reverse lookup, and BrowseElements only goes downward.

One case stays as it is. BrowseUp directly after BrowseTo(P) still falls back to the root, unless P's parent was recorded during some earlier downward browse. The comment in the catch block and the comment on the map both have to say this, since they currently claim BrowseTo adds nothing. SetParentElement overwrites existing entries. That is harmless, because an element's parent is the same whichever way we reached it. If BrowseElements throws inside Browse, the recording step is never reached and the map stays unchanged. The lookup depends on the identifier's equality and hashing, which the BrowseDown path already depends on.

A test should cover three things. First, BrowseTo(P), BrowseDown to a child, then BrowseUp must report P as the current position. Second, BrowseUp straight after BrowseTo to an unseen element must still report the root. Third, BrowseUp at the root must still throw E_FAIL.

@@ -14,8 +14,8 @@
         private List<Element> m_browsedElements;
         private IAddressSpaceBrowsing m_addressSpaceBrowsingService;
         /// <summary>
-        /// Maps an element id to its parent id. Only BrowseDown fills it; the constructor and
-        /// BrowseTo add nothing.
+        /// Maps an element id to its parent id. BrowseDown and BrowseTo fill it with the children
+        /// of the position they reach; the constructor adds nothing.
         /// </summary>
         private Dictionary<IUniqueElementIdentifier, IUniqueElementIdentifier> m_parentChildRelations = new Dictionary<IUniqueElementIdentifier, IUniqueElementIdentifier>();
         private IUniqueElementIdentifier m_currentBrowsePosition;
@@ -56,8 +56,8 @@
                     Browse(parentElementId);
                 } catch (ServiceException) {
                     // If the parent of the position was never recorded, browsing up lands at the
-                    // root instead of failing. This happens one level below the root, or after
-                    // BrowseTo.
+                    // root instead of failing. This happens one level below the root, or directly
+                    // after BrowseTo to an element whose parent was never recorded.
                     Browse(m_rootElementIdentifier);
                 }
             } 
@@ -66,6 +66,9 @@
         {
             lock (this) {
                 Browse(elementIdentifier);
+                // Record the target as the parent of its children, so that a BrowseDown followed
+                // by BrowseUp returns here rather than to the root.
+                SetParentElement(elementIdentifier, m_browsedElements);
             } 
         }
         internal IUniqueElementIdentifier GetCurrentPosition()
